Food on the ground stops its despawn countdown whenever an enemy starts on it, and nothing limits how long that lasts. Several interrupted attempts add up without end, and a pause that nobody ends keeps the item around for good. Designers need a per-item setting, in seconds, for the total time enemies can hold up the countdown over the item's life. Once that is used up the countdown should run on, even during a meal, and further contact should not stop it. Items without the setting must behave as they do today.

When an enemy touches free food, the trigger handler sets doCountDown to false and then calls enemy.StartEating(this). The comment above it gives the intent: an enemy that touches the food and leaves again must not be able to get round the despawn timer indefinitely. Pausing keeps the time already counted, but it puts no bound on the pause itself.

The only method here that turns the countdown back on is ResumeCountdown, which sets doCountDown to true and forgets the eater. ClearEatingMonkey forgets the eater and leaves doCountDown alone. So if an enemy is cleared that way, or goes away without anything calling ResumeCountdown, the food sits paused until some later enemy starts and is interrupted. Even when every pause is ended properly, nothing adds them up, so a string of short visits can stretch the life of one item as far as it likes.

What I want is a budget for the whole life of the item, not a limit per visit. A per-visit limit would deal with the forgotten pause, but ten visits would still get ten allowances, which is the very case the existing comment worries about. So I keep a running total, pausedTime, and compare it with a public maxPausedTime that sits next to expressionOnEating, where it can be tuned for each prefab.

The default is 0, meaning no limit. Existing prefabs have no stored value for the field and so take that default, and PauseCountdown then does nothing except set doCountDown to false, exactly as the handler does now. A negative value falls into the same branch, because the check is for a value greater than zero. Balance changes only for items where someone chooses a number.

Take maxPausedTime at 5. An enemy starts on the food at 10 seconds and ResumeCountdown is called at 13; a second one starts at 20 and nobody ever resumes. Today doCountDown goes false at 10, true at 13, false at 20, and then stays false. With the budget, the first visit leaves pausedTime at 3, the second gets the remaining 2 seconds, and at about 22 the countdown runs again with pausedTime at 5. If a third enemy arrives at 30, the countdown keeps going, where today it would still be stopped.

For the timing I considered adding to the total each frame in an Update method. The base class probably has its own Update to advance timeAlive, and declaring another one in this class could hide it and break the countdown altogether. Counting inside the trigger handler is no better, since a pause can outlast the contact, and that is precisely when a limit matters. A coroutine avoids both problems: it waits for the time that is left and then switches the countdown on.

PauseCountdown can be called on one physics step after another while an enemy stands on food that has no registered eater. Starting a new wait each time would push the deadline back forever, so a new one starts only when pauseLimiter is null. While a wait is running, the method still sets doCountDown to false, which matches the present repeated assignment. When the budget is spent it returns before touching doCountDown, so the countdown stays on.

ResumeCountdown has to do the bookkeeping when a pause ends early. It stops the running wait, adds the time since pauseStartedAt to the total, and then does what it already does. Forgetting to stop the wait would matter: it would fire later, mark the whole budget as used and cut a subsequent pause short. If no wait is running, which is always so without a limit, the method behaves as before, and calling it twice does not charge the same pause twice.

When the wait runs its full course I set pausedTime to maxPausedTime directly instead of measuring the elapsed time. Measuring could leave a tiny remainder through rounding, and the next contact would then get another sliver of a pause. Time.time and WaitForSeconds both follow the scaled game clock, so freezing the game through the time scale does not eat into the allowance.

At the limit I leave beingEatenByEnemy as it is. The enemy is still at its meal, and clearing it would invite a second enemy onto the same food, which the field exists to prevent. The consequence is that an item short of time may now despawn under an eater once a limit is set. Enemy keeps a reference in currentlyEatingEdible and calls ResumeCountdown and OnEaten through it, so how it copes with the food vanishing mid-meal still has to be checked before a tight limit goes on a prefab. With the default that situation does not arise from this setting.

ClearEatingMonkey keeps its behaviour, since resuming the countdown there would change results for items that set no limit. It deserves a comment, though, because its difference from ResumeCountdown is easy to miss: the timer stays paused, and with a limit set the pause still ends when the budget does. The comment in IsEdible also needs correcting. It says that paused time while an enemy eats does not count; this remains true of paused time, but eating beyond the limit does count, because timeAlive moves again. The comparison with despawnTime itself stays as it is.

A play mode test should pin down four things: with the limit at 0, a pause lasts until ResumeCountdown; with a positive limit, a pause nobody ends stops by itself after that long; two interrupted pauses share one budget; and contact after the budget is spent leaves the countdown running. Checking that GetEatingMonkey still returns the same enemy after the limit is reached would guard the decision to keep the eater registered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +15,24 @@
 
 	public Expression expressionOnEating = Expression.Smiling;
 
+	/// <summary>
+	/// The total time in seconds that enemies can keep the despawn timer paused, added up over
+	/// the whole life of this item. Zero or less means there is no limit.
+	/// </summary>
+	public float maxPausedTime = 0f;
+
 	//The enemy currently eating this food.
 	//This is necessary to stop two enemies from trying to eat a single food item.
 	private Enemy beingEatenByEnemy = null;
+
+	//How much of maxPausedTime has been used by pauses that are already over.
+	private float pausedTime = 0f;
+
+	//When the current pause began. Only meaningful while pauseLimiter is running.
+	private float pauseStartedAt = 0f;
+
+	//Ends the current pause once maxPausedTime is used up. Null when no limited pause is going on.
+	private Coroutine pauseLimiter = null;
 	#endregion
 
 	protected override void Awake()
@@ -57,17 +73,59 @@
 				//Pause the despawn counter, so an enemy that collides with a piece of ground food and then leaves (because it is obscured by ground tiles)
 				//can't circumvent the despawn timer indefinitely, or it would become a very powerful runaway enemy.
 
-				doCountDown = false;
+				//Several pauses in a row could still add up without end, so maxPausedTime can cap their total.
+				PauseCountdown();
 				enemy.StartEating(this);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resumes the despawn timer.
+	/// Pauses the despawn timer, for no longer than what is left of maxPausedTime if that is set.
+	/// Does nothing once that time is used up.
+	/// </summary>
+	private void PauseCountdown()
+	{
+		// This can be called on every physics step while an enemy touches the food, so a pause
+		// that is already being timed must not be started again.
+		if (maxPausedTime > 0f && pauseLimiter == null)
+		{
+			if (pausedTime >= maxPausedTime)
+			{
+				return;
+			}
+
+			pauseStartedAt = Time.time;
+			pauseLimiter = StartCoroutine(EndPauseAtLimit());
+		}
+
+		doCountDown = false;
+	}
+
+	private IEnumerator EndPauseAtLimit()
+	{
+		yield return new WaitForSeconds(maxPausedTime - pausedTime);
+
+		// The eating enemy stays registered: it may still finish its meal before the food
+		// despawns, and no second enemy should join in.
+		pausedTime = maxPausedTime;
+		pauseLimiter = null;
+		doCountDown = true;
+	}
+
+	/// <summary>
+	/// Resumes the despawn timer and frees the food for other enemies.
+	/// The pause that ends here is counted towards maxPausedTime.
 	/// </summary>
 	public void ResumeCountdown()
 	{
+		if (pauseLimiter != null)
+		{
+			StopCoroutine(pauseLimiter);
+			pauseLimiter = null;
+			pausedTime += Time.time - pauseStartedAt;
+		}
+
 		doCountDown = true;
 		beingEatenByEnemy = null;
 	}
@@ -85,6 +143,10 @@
 		beingEatenByEnemy = enemy;
 	}
 
+	/// <summary>
+	/// Frees the food for other enemies without resuming the despawn timer.
+	/// If maxPausedTime is set, the pause still ends when that time is used up.
+	/// </summary>
 	public void ClearEatingMonkey()
 	{
 		beingEatenByEnemy = null;
@@ -93,7 +155,7 @@
 	public bool IsEdible()
 	{
 		// Stays true only until the countdown reaches despawnTime; paused time while an enemy eats
-		// does not count.
+		// does not count, but eating on after maxPausedTime is used up does.
 		return timeAlive < despawnTime;
 	}
 
